The request log for the payment client reads badly. An error returned by the provider is logged without the request and without a line break, so the next entry runs on. HTTP and connection failures may print an object name instead of the error text. Every entry should read alike.

SendRequest appends one entry to the paymego log file for each failure path, but the entries are not written alike. The read-failure and parse-failure entries follow one pattern: "Exception ", the message, the url, ", send ", the serialized request, then Environment.NewLine. The entry for an error body, meaning a 200 response without "result", stops after the description and a trailing space. It has no endpoint, no request and no line break, so whatever is logged next is glued onto the same line. The non-200 and transport-failure entries pass a new Error(...) object straight into String.Format as {0}. That calls its ToString. Unless Error overrides ToString, which still has to be checked, the log then probably shows a type name rather than the message. Those two entries also end in a literal "\r\n" rather than Environment.NewLine.

I want all three entries to follow the pattern the other entries already use. For the error body this means adding the url, the request and the line terminator. For the non-200 and catch branches it means printing errdescription explicitly, the same property the error-body entry already reads, instead of relying on ToString. I am not adding a shared helper or a format property. The fix is only to the wording of three lines, and plain concatenation keeps them in the style of their neighbours. ErrorNo, ErrorDescription and the return values stay untouched, so callers see nothing different.

The two String.Format lines are identical text, so I have to address them together with the lines between them. The url used in the entries is the class property, because SendRequest has no url parameter of its own.

Take a body like {"error":{"code":-31050,"message":"x"}}. Today it logs "Exception <description> " and the next entry continues on that line. Afterwards it logs "Exception <description> https://…/merchant/, send {"id":…,"method":"receipts.create",…}" followed by a newline. A 503 today logs "Exception <Error.ToString()> <url>, send <request>". Afterwards it logs the formatted PaymegoHTTPError text in the same position. A test should check that each entry ends with a newline and contains the sent JSON.

@@ -107,7 +107,7 @@
                             this.ErrorDescription = String.Format(Lang.PaymegoMsgError, paymeGoError.error.code, paymeGoError.error.message);
                             if (logdir_exist)
                             {
-                                System.IO.File.AppendAllText(Setting.app_dir + Lang.paymego_logfile, "Exception " + new Error(this.ErrorNo, this.ErrorDescription).errdescription + " ");
+                                System.IO.File.AppendAllText(Setting.app_dir + Lang.paymego_logfile, "Exception " + new Error(this.ErrorNo, this.ErrorDescription).errdescription + " " + url + ", send " + str_send + Environment.NewLine);
                             }
                             return null;
                         }
@@ -146,7 +146,7 @@
                     this.ErrorDescription = String.Format(Lang.PaymegoHTTPError, response.StatusCode);
                     if (logdir_exist)
                     {
-                        System.IO.File.AppendAllText(Setting.app_dir + Lang.paymego_logfile, String.Format("Exception {0} {1}, send {2}\r\n", new Error(this.ErrorNo, this.ErrorDescription), url, str_send));
+                        System.IO.File.AppendAllText(Setting.app_dir + Lang.paymego_logfile, "Exception " + new Error(this.ErrorNo, this.ErrorDescription).errdescription + " " + url + ", send " + str_send + Environment.NewLine);
                     }
                 }
             }
@@ -156,7 +156,7 @@
                 this.ErrorDescription = ex.Message;
                 if (logdir_exist)
                 {
-                    System.IO.File.AppendAllText(Setting.app_dir + Lang.paymego_logfile, String.Format("Exception {0} {1}, send {2}\r\n", new Error(this.ErrorNo, this.ErrorDescription), url, str_send));
+                    System.IO.File.AppendAllText(Setting.app_dir + Lang.paymego_logfile, "Exception " + new Error(this.ErrorNo, this.ErrorDescription).errdescription + " " + url + ", send " + str_send + Environment.NewLine);
                 }
             }
             return null;
